Logging on to the SAP portal only works when the portal sends the logon ticket with its very first answer. If that answer is a redirect and the ticket cookie is only set further along the redirect chain, `GetSAPLogonTicket` gives up and reports a failed logon although the user name and password are correct.

The logon should carry on through such redirects, within a sensible limit, until the ticket turns up. The password must be sent only once, and the logon must never drop from https to http. Logons that get the ticket straight away must behave as they do now.

`GetSAPLogonTicket` posts the user name and password to the portal address, takes the `Set-Cookie` header of the single response, loads it into a `CookieContainer` and looks for the cookie `MYSAPSSO2`. The request is created with `AllowAutoRedirect = false`, so when the portal answers with a redirect, that redirect is the response being examined. Nothing reads its `Location` header.

That setting is the cause of the gap, but it is also there for a good reason. A ticket set on the redirect response itself must be seen, and automatic redirection would move past that response. So the present code handles a ticket on the first answer well, whether the status is 200 or 302, and fails only when a portal issues the ticket one or more steps later.

Take a first response with status 302, `Location: /irj/portal` and the cookie `JSESSIONID=a1`, where the redirected page then sets `MYSAPSSO2=abc`. Today `cookies["MYSAPSSO2"]` is null after the first response, an `UnauthorizedException` with the `Logon_Fail` text is thrown, and the catch block wraps it in a `ConnectionException`. With the new code the method requests `/irj/portal` with the session cookie attached, finds the ticket there and returns `abc`.

The obvious alternative is to set `AllowAutoRedirect` to true and give the request a `CookieContainer`. That is shorter, but it hands every decision to the framework: which status codes are followed, and whether a step may go from https to http. It would also change the path of logons that work now, because a 302 that already carries the ticket would trigger requests that nobody needs. I prefer an explicit loop that runs only when the first response has no ticket.

The first request therefore stays as it is: a POST with the same headers and no cookie container. Its creation moves into `CreatePortalRequest`, because the later steps need the same `Pragma` and `Accept-Encoding` headers and the same ban on automatic redirects. The later steps use GET and have no body, so the credentials in the form body are sent exactly once.

Only statuses 301, 302 and 303 count as redirects in `GetRedirectAddress`. A 307 asks the client to repeat the same method, which here would mean posting the password again to an address the portal picked. I leave 307 out on purpose, so such a response is still judged by its own cookies alone.

The `Location` value can be relative or malformed. `Uri.TryCreate` with the current address as base resolves `/irj/portal` against the portal host and returns false for a value it cannot parse, which then counts as no redirect. The target must be http or https. A step from https to http is refused too, because session cookies without the secure flag would otherwise travel in the clear. Moving from http to https is allowed.

Cookies have to accumulate along the chain. The container that receives the first `Set-Cookie` header is assigned to every follow-up request, so the framework sends the matching cookies and stores the ones that come back. `CookieContainer` scopes them by domain and path, so a redirect to another host does not receive a cookie that belongs only to the portal host. The ticket is looked up against the address of the step just requested, which also finds it when a separate logon host issues it.

The check for a missing cookie needs care. Today a first response without `Set-Cookie` throws a plain `Exception` with the text "Logon Failed: No cookie in the response". A redirect without any cookie can still lead to the ticket, so that exception should now be thrown only when there is no redirect to follow either. This has one consequence for callers: if such a cookieless redirect leads nowhere, they get the `ConnectionException` with the `Logon_Fail` text instead of the plain exception.

A wrong password can also produce a redirect, for example to a logon page that answers 401. On a follow-up step `GetResponse` throws a `WebException` for that status, and letting it through would replace the failed logon message with a transport message. So when the exception carries an `HttpWebResponse`, I use that response like any other. It has no ticket, and the method ends with the same wrapped `UnauthorizedException` as today. If there is no response at all, for instance because the redirected host is unreachable, the exception is rethrown.

The follow-up steps run inside the existing try block, so that rethrown exception becomes a `ConnectionException` carrying its message and details. The program passes logon failures to `ConnectionFailed`, and its implementations probably distinguish exception types. Keeping the same type matters for that reason, although the implementations should still be checked. Failures of the first POST are raised outside that block and keep their present form.

Redirect chains can loop, so there has to be a limit, and I set it to five follow-up requests. When it is reached, the code writes an error to the connection log and ends as a failed logon. Each step has its own request timeout, so a slow portal that redirects several times can hold the logon longer than today. Five steps keep that bounded, and a logon that gets its ticket at once still makes one request.

Each follow-up response is disposed before the next request starts. The first response is closed before the chain begins as well, so that it does not occupy one of the few connections allowed per host. The cleanup at the end of the method may then call `Close` on it a second time, which is harmless for `HttpWebResponse`. The signature stays the same, so `FireflyLogonState`, which passes the portal address and the two parameter names from the user preferences, needs no adjustment.

A test against a small local HTTP listener should pin down several cases. A 200 with `MYSAPSSO2=abc` returns `abc` after one request, and so does a 302 that carries the ticket itself. A 302 with only a session cookie, followed by a page that sets the ticket, returns the ticket, and the second request is a GET with the session cookie and no body. An endless redirect stops after the POST and five GETs with a `ConnectionException`. A redirect ending in 401 gives the `Logon_Fail` text, and a 200 without cookies still gives the plain exception.

@@ -19,6 +19,16 @@
     public abstract class LogonState<TLogon> : ILogonState where TLogon : Logon
     {
         /// <summary>
+        /// The name of the cookie in which the SAP portal hands out the logon ticket.
+        /// </summary>
+        private const string SapLogonTicketCookieName = "MYSAPSSO2";
+
+        /// <summary>
+        /// The number of redirects followed after the credentials were posted before the logon is given up.
+        /// </summary>
+        private const int MaxLogonRedirects = 5;
+
+        /// <summary>
         /// Gets the context.
         /// </summary>
         /// <value>The context.</value>
@@ -44,6 +54,9 @@
 
         /// <summary>
         /// Gets the SAP logon ticket.
+        /// 
+        /// The credentials are posted once. If the response does not carry the ticket but redirects,
+        /// the redirects are followed until one of the responses sets the ticket.
         /// </summary>
         /// <param name="login">The login.</param>
         /// <param name="password">The password.</param>
@@ -51,6 +64,7 @@
         /// <param name="userNameParameter">the userName parameter of SSO URL.</param>
         /// <param name="passwordParameter">the password parameter of SSO URL.</param>
         /// <returns>Globally unique identifier for a particular authentication session.</returns>
+        /// <exception cref="ConnectionException">No response set the ticket, or a redirect could not be followed.</exception>
         public static string GetSAPLogonTicket(string login, string password, string sapPortalAddress, string userNameParameter, string passwordParameter)
         {
             string result = string.Empty;
@@ -64,11 +78,7 @@
                 LogTraceHelper.Error(LoggingCategory.Connection, ex, Common.Properties.Resources.SAPPortalInNotValid, sapPortalAddress);
                 throw new InvalidArgException(string.Format(Common.Properties.Resources.SAPPortalInNotValid, sapPortalAddress));
             }
-            HttpWebRequest request = WebRequest.Create(sapPortalAddressUri) as HttpWebRequest;
-            request.Method = "POST";
-            request.Headers.Add(HttpRequestHeader.Pragma, "no-cache");
-            request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
-            request.AllowAutoRedirect = false;
+            HttpWebRequest request = CreatePortalRequest(sapPortalAddressUri, "POST");
 
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("{0}=", userNameParameter)).Append(HttpUtility.UrlEncode(login));
@@ -102,27 +112,38 @@
                     throw new Exception("Logon Failed");
                 }
                 string cookie = response.Headers[HttpResponseHeader.SetCookie];
-                if (cookie == null)
+                Uri redirectAddress = GetRedirectAddress(sapPortalAddressUri, response);
+                if (cookie == null && redirectAddress == null)
                 {
                     throw new Exception("Logon Failed: No cookie in the response");
                 }
                 CookieContainer cc = new CookieContainer();
-                cc.SetCookies(sapPortalAddressUri, cookie);
-                CookieCollection cookies = cc.GetCookies(sapPortalAddressUri);
+                if (cookie != null)
+                {
+                    cc.SetCookies(sapPortalAddressUri, cookie);
+                }
                 try
                 {
-                    Cookie ssoTicket = cookies["MYSAPSSO2"];
+                    Cookie ssoTicket = FindLogonTicket(cc, sapPortalAddressUri);
+                    if (ssoTicket == null && redirectAddress != null)
+                    {
+                        //The first response is no longer needed, release its connection for the next steps.
+                        response.Close();
+                        ssoTicket = FollowRedirectsToLogonTicket(cc, redirectAddress);
+                    }
                     if (ssoTicket != null)
                     {
                         result = ssoTicket.Value;
                     }
                     else
                     {
+                        //Neither the first response nor any redirect it led to has set the ticket.
                         throw new UnauthorizedException(FPMXLClient.Common.Properties.Resources.Logon_Fail, null);
                     }
                 }
                 catch (Exception ex)
                 {
+                    //Also reached when a redirected step cannot be requested.
                     throw new ConnectionException(ex.Message, ex)
                     {
                         Details = ExceptionHelper.FormatFrameworkExceptionAsDetails(ex)
@@ -138,6 +159,122 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the request for one step of the portal logon. Redirects are never followed automatically,
+        /// because each response has to be checked for the logon ticket.
+        /// </summary>
+        /// <param name="address">The address of the step.</param>
+        /// <param name="method">The HTTP method.</param>
+        /// <returns>The request.</returns>
+        private static HttpWebRequest CreatePortalRequest(Uri address, string method)
+        {
+            HttpWebRequest request = WebRequest.Create(address) as HttpWebRequest;
+            request.Method = method;
+            request.Headers.Add(HttpRequestHeader.Pragma, "no-cache");
+            request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
+            request.AllowAutoRedirect = false;
+            return request;
+        }
+
+        /// <summary>
+        /// Follows the redirects of the portal until a response sets the logon ticket.
+        /// </summary>
+        /// <param name="cookies">The cookies received so far, completed with those of each step.</param>
+        /// <param name="address">The address of the first redirect.</param>
+        /// <returns>The logon ticket cookie, or null if no step has set it.</returns>
+        private static Cookie FollowRedirectsToLogonTicket(CookieContainer cookies, Uri address)
+        {
+            Cookie ssoTicket = null;
+            int redirectCount = 0;
+            while (address != null && ssoTicket == null)
+            {
+                if (redirectCount == MaxLogonRedirects)
+                {
+                    LogTraceHelper.Error(LoggingCategory.Connection, "SAP portal logon stopped: too many redirects without a logon ticket");
+                    break;
+                }
+                redirectCount++;
+
+                //A GET without a body: the credentials are not sent again.
+                HttpWebRequest request = CreatePortalRequest(address, "GET");
+                request.CookieContainer = cookies;
+                using (HttpWebResponse response = GetRedirectedResponse(request))
+                {
+                    ssoTicket = FindLogonTicket(cookies, address);
+                    address = GetRedirectAddress(address, response);
+                }
+            }
+            return ssoTicket;
+        }
+
+        /// <summary>
+        /// Gets the response of a redirected step. An error status is returned as a response too,
+        /// so that a refused logon is still reported as a missing ticket.
+        /// </summary>
+        /// <param name="request">The request of the step.</param>
+        /// <returns>The response.</returns>
+        private static HttpWebResponse GetRedirectedResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                return errorResponse;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address to which a response redirects.
+        /// </summary>
+        /// <param name="requestAddress">The address that was requested.</param>
+        /// <param name="response">The response.</param>
+        /// <returns>The absolute address, or null if there is no redirect that can be followed.</returns>
+        private static Uri GetRedirectAddress(Uri requestAddress, HttpWebResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                    break;
+                default:
+                    //A 307 would require posting the credentials again, so it is not followed.
+                    return null;
+            }
+
+            string location = response.Headers[HttpResponseHeader.Location];
+            Uri redirectAddress;
+            if (string.IsNullOrEmpty(location) || !Uri.TryCreate(requestAddress, location, out redirectAddress))
+            {
+                return null;
+            }
+            if (redirectAddress.Scheme == Uri.UriSchemeHttps)
+            {
+                return redirectAddress;
+            }
+            //Plain http is only accepted when the logon has not been using https.
+            bool staysOnHttp = redirectAddress.Scheme == Uri.UriSchemeHttp && requestAddress.Scheme == Uri.UriSchemeHttp;
+            return staysOnHttp ? redirectAddress : null;
+        }
+
+        /// <summary>
+        /// Finds the logon ticket among the cookies that apply to an address.
+        /// </summary>
+        /// <param name="cookies">The cookies received so far.</param>
+        /// <param name="address">The address that was requested.</param>
+        /// <returns>The logon ticket cookie, or null if it has not been set.</returns>
+        private static Cookie FindLogonTicket(CookieContainer cookies, Uri address)
+        {
+            return cookies.GetCookies(address)[SapLogonTicketCookieName];
         }
 
         /// <summary>
